When a caller asks the localization table for an index it does not have, for example after a row is added or a caller's number is mistyped, the lookup fails with a bare "Index was outside the bounds of the array." The message does not say which index was asked for, what the valid range is, or whether the index or the language was at fault. The same happens for a language value with no column. Bad lookups should fail with a clear argument error that names the offending value and the valid range, so the out-of-step caller is easy to find.

GetLocalString reads `strings[idx - FIRST_IDX, (int)lang]` directly. The doc comment admits this: anything outside 12 through 98 throws IndexOutOfRangeException because there is no bounds check. The whole design depends on callers and table rows staying in step. The config window hard-codes numbers like 93 through 98 and also builds ranges with Enumerable.Range. That makes an off-by-one or a forgotten row the most likely bug in this area. When it happens, the runtime message says nothing about the index, the language, or which argument was wrong.

Two different mistakes end up in that one exception. One is a row index outside the table. The other is a LANGUAGE value that has no column, such as an enum value added later without a matching column, or an integer cast into the enum. Each should be reported as an ArgumentOutOfRangeException with the right parameter name, the actual value, and the valid range. That is the standard exception for "this argument is outside what the method accepts", and test frameworks can assert on its ParamName.

I do not want the upper bound written into the check as the literal 98. The doc comment already does that, and it will go stale the next time a row is appended. Instead I derive the last index from the table with a small expression-bodied property, `LastIdx`, computed as FIRST_IDX plus `strings.GetLength(0)` minus one. A companion `LanguageCount` comes from `strings.GetLength(1)`. These have to be properties and not consts, because a const cannot depend on an array's length. Because they are evaluated lazily, they can sit next to FIRST_IDX even though the table is declared after them. There is a second approach: catch IndexOutOfRangeException around the array read and rethrow with context. I reject it because it cannot tell which dimension failed and it uses exceptions for ordinary validation.

The language check casts once into a local `column` and reuses it in the array read, so the cast is not done twice. It rejects negative values too, since an enum can hold any integer.

Here is an example. Under the present code, `GetLocalString(99, LANGUAGE.EN)` computes row 87. The table holds rows 0 through 86 (indexes 12 through 98), so the read throws IndexOutOfRangeException with the generic array message. Under the new code it throws ArgumentOutOfRangeException with ParamName "idx", actual value 99, and the message "No localized string has index 99; valid indexes are 12 through 98." Similarly, `GetLocalString(5, ...)` currently computes row -7 and fails the same way. It will now report index 5 against the same range. A lang cast from 2 will report ParamName "lang" and say the valid values are 0 through 1.

Valid lookups do not change. For indexes 12 and 98 and for EN and JP, the checks pass and the same `strings[idx - FIRST_IDX, column]` read returns the same text. So every existing caller in the main window and the config window behaves exactly as it does now, and the existing tests that loop over valid indexes still pass. The caller-visible difference is the exception type for bad input. It changes from IndexOutOfRangeException to ArgumentOutOfRangeException. Nothing in the program probably catches the old type, but that is worth checking before relying on it.

The doc comment currently states the no-bounds-check behaviour, and that becomes false, so I rewrite it. It keeps the 12 through 98 range for readers and gains an exception tag describing when ArgumentOutOfRangeException is thrown. The new exception type lives in System, and the file has no using directives, so I add `using System;` at the top rather than fully qualifying the type in each throw.

Tests should pin down both boundaries on each side. Indexes 12 and 98 must succeed, and 11 and 99 must throw ArgumentOutOfRangeException with ParamName "idx". A LANGUAGE value cast from an integer with no column, and a negative one, must throw with ParamName "lang". A test that the message contains the actual index would guard the diagnostic value that motivates this work. A test that LastIdx tracks the table can only be indirect, by checking that the first index past the last valid one is rejected.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RPMUpdater
 {
     /// <summary>
@@ -7,6 +9,12 @@
     {
         // index of the first row of strings below
         const int FIRST_IDX = 12;
+
+        // index of the last row of strings below, derived from the table so it cannot drift when rows are added
+        static int LastIdx => FIRST_IDX + strings.GetLength(0) - 1;
+
+        // number of language columns in strings below (English, Japanese)
+        static int LanguageCount => strings.GetLength(1);
 
         // { English, Japanese }, one row per index from FIRST_IDX on
         static readonly string[,] strings =
@@ -110,14 +118,32 @@
         };
 
         /// <summary>
-        /// Valid indexes are 12 through 98. Anything outside that range throws
-        /// IndexOutOfRangeException, because the array is read directly with no bounds check.
+        /// Valid indexes are 12 through 98 and lang must be one of the table's language columns.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// idx is outside the table, or lang has no column in it. The message names the bad value
+        /// and the valid range so a caller that has drifted out of step with the table is easy to find.
+        /// </exception>
         public static string GetLocalString(int idx, LANGUAGE lang)
         {
+            if (idx < FIRST_IDX || idx > LastIdx)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(idx), idx,
+                    $"No localized string has index {idx}; valid indexes are {FIRST_IDX} through {LastIdx}.");
+            }
+
+            int column = (int)lang;
+            if (column < 0 || column >= LanguageCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(lang), lang,
+                    $"Language {lang} (value {column}) has no column in the string table; valid values are 0 through {LanguageCount - 1}.");
+            }
+
             // The row is idx minus FIRST_IDX, so idx 23 ("Prince") reads row 11. The column is the
             // numeric value of lang, which must follow the English, Japanese column order.
-            return strings[idx - FIRST_IDX, (int)lang];
+            return strings[idx - FIRST_IDX, column];
         }
     }
 }
